SetData silently refuses to store a record when the XML file has no element for that material type yet. A freshly prepared file that only has RC entries cannot take its first STL material, and a file without a USER section cannot take any user material. In both cases SetData just returns false, and someone has to hand-edit the XML first. Callers should be able to opt in so that a missing type section is created on the fly and the record is then stored as usual. Files that already have the section, and callers who do not opt in, must behave exactly as today.

Both write paths end the same way. MaterialRC_STL_Add walks the root's children looking for one whose Type equals data.sType, and MaterialUser_Add looks for Type USER. If the loop finishes without a match, each method reaches its final `return false` and nothing is saved. The comment in SetData repeats this for the coded branch. So the only way to introduce a new type section is to edit the XML by hand. That is awkward for a store whose whole job is to own this file.

I want this to be opt-in rather than the new default. SetData sends every type other than the exact text USER to the coded branch. A caller passing a misspelt type such as "rc" gets false today, and that false is the only signal of the mistake. If missing sections were always created, that typo would quietly grow a new section in the file. The overall GetData overload reads only RC, STL and USER, so such a section would be invisible there. So the manager gets a private flag, off by default and set to false in the constructor, plus a public setter that callers must name: SetCreateMissingType. Existing callers see no difference.

When the flag is on, I need to create the type element. Building the code and data elements inline at the end of MaterialRC_STL_Add would copy the whole "new code" block that already sits inside the loop, and MaterialUser_Add would need its own copy. Instead, a small private helper, AppendTypeElement, appends an empty type element with the Type attribute, saves, and returns true. The add method then calls itself once. On that second pass the type element exists and has no children. In MaterialRC_STL_Add, iIndex stays 0 and equals CodeList.Count of 0, so the existing "no code yet" branch creates the MaterialCode and MaterialData elements. In MaterialUser_Add, iIndex 0 equals DataList.Count 0, so the existing append branch runs. The recursion cannot repeat, because the second pass always finds the section it just saved. The cost is a second load and save, which fits this class: it already reloads the file on every call, and GetData even reloads it once per code.

The helper has to choose an element name for the type level. The reading code never looks at names at that level, only at the Type attribute. To keep the file uniform I copy the name of the root's first child. Only when the root is empty do I fall back to MaterialDB, matching the ArrayOfMaterialDB root. The existing code already casts every type-level child to XmlElement, so a non-element first child would have broken loading before this point anyway.

There are edge cases around the type text. data.sType can be null, because MaterialData's fields start null unless Initial or SetData is used. GetAttribute never returns null, so nothing matches, and a null or empty type must not be written as a section. The helper refuses both and returns false, so the add method still reports failure. An empty type can still match an existing element that lacks a Type attribute, as it does today. That behaviour is not touched.

For an example, take a file whose root holds only an RC element and a USER element. Call SetData with sType "STL", code "GB", grade "Q235". Today that returns false and the file stays as it was. With the option on, a new sibling element with Type="STL" is appended. Under it sit a MaterialCode with Code="GB" and a MaterialData with Grade="Q235" and the eight invariant-culture numbers, and the call returns true. A USER record sent to a file without a USER section now gets a fresh USER element holding one MaterialData keyed by Name.

The SetData comment has to change, because it says the coded branch returns false whenever the type is missing. The closing comments of both add methods get the same treatment. The comment at the top of MaterialRC_STL_Add still holds, because every successful outcome still saves and returns true.

Tests should pin down several things. With the flag off, a missing type still gives false and leaves the file byte-for-byte unchanged. With it on, adding STL to an RC-only file yields exactly one new type element. A second record for the same type then reuses that element instead of creating another. A null sType still gives false. The new element takes its name from the existing first child, and falls back to MaterialDB when the root is empty.

@@ -149,12 +149,28 @@
 		/// DataBase材质XML路径
 		/// </summary>
         private string m_sXmlFilePath;
+		/// <summary>
+		/// 缺失类型节点时是否自动创建
+		/// </summary>
+        private bool m_bCreateMissingType;
 
         public MaterialDBMgr()
         {
             // Each new MaterialDBMgr starts with its own path, this default. The default is
-            // relative, so it resolves against the process's current directory.
+            // relative, so it resolves against the process's current directory. Missing type
+            // elements are not created unless a caller switches that on.
             m_sXmlFilePath = "DataBaseXml/MaterialDB.xml";
+            m_bCreateMissingType = false;
+        }
+		/// <summary>
+		/// 设置是否自动创建缺失的类型节点
+		/// </summary>
+		/// <param name="bCreate"></param>
+        public void SetCreateMissingType(bool bCreate)
+        {
+            // When on, SetData appends a type element for a Type the file lacks and then stores
+            // the record under it; when off, such a call returns false as before.
+            m_bCreateMissingType = bCreate;
         }
 		/// <summary>
 		/// 设置外部材质XML路径
@@ -185,7 +201,8 @@
         public bool SetData(MaterialData Data)
         {
             // Only the exact text USER goes to the user branch; RC, STL or any other text goes to
-            // the code-based branch, which returns false when no type element has that Type.
+            // the code-based branch. Either branch returns false when no type element has that
+            // Type, unless SetCreateMissingType(true) was called, in which case it is created.
             if (Data.sType == "USER")
             {
                 return MaterialUser_Add(Data);
@@ -679,9 +696,14 @@
                 }
             }
 
-            // false means the file has no type element whose Type equals data.sType, and nothing
-            // is saved.
-            return false;
+            // No type element has Type equal to data.sType. When missing types may be created, an
+            // empty one is appended and saved, and the record is then added to it by a second
+            // pass, which finds that element; otherwise false is returned and nothing is saved.
+            if (!AppendTypeElement(XmlDoc, data.sType))
+            {
+                return false;
+            }
+            return MaterialRC_STL_Add(data);
         }
 
 		/// <summary>
@@ -747,8 +769,38 @@
                     }
                 }
             }
-            // false means the file has no USER type element, and nothing is saved.
-            return false;
+            // The file has no USER type element. It is created and the record added by a second
+            // pass when missing types may be created; otherwise false is returned and nothing is
+            // saved.
+            if (!AppendTypeElement(XmlDoc, "USER"))
+            {
+                return false;
+            }
+            return MaterialUser_Add(data);
+        }
+
+		/// <summary>
+		/// 追加类型节点
+		/// </summary>
+		/// <param name="XmlDoc"></param>
+		/// <param name="sType"></param>
+		/// <returns></returns>
+        private bool AppendTypeElement(XmlDocument XmlDoc, string sType)
+        {
+            // Nothing is created unless the option is on, and a null or empty Type is never written.
+            if (!m_bCreateMissingType || string.IsNullOrEmpty(sType))
+            {
+                return false;
+            }
+            XmlNode RootNode = XmlDoc.SelectSingleNode("ArrayOfMaterialDB");
+            // The new element reuses the name of the first existing type element so the file stays
+            // uniform; an empty root falls back to MaterialDB.
+            string sElementName = RootNode.FirstChild != null ? RootNode.FirstChild.Name : "MaterialDB";
+            XmlElement TypeElement = XmlDoc.CreateElement(sElementName);
+            TypeElement.SetAttribute("Type", sType);
+            RootNode.AppendChild(TypeElement);
+            XmlDoc.Save(m_sXmlFilePath);
+            return true;
         }
 
 		/// <summary>
